The example program ends with success whenever a scene renders and exports, whatever the picture shows. A black frame or a missing mesh still passes as a good run unless somebody opens the PNG and looks.

Let the user give an earlier PNG as an optional third argument and a tolerance as an optional fourth. Ordinary render noise should pass, but a local change should not. A frame that differs should end with its own exit code, 3, and leave a picture that marks where it differs. Runs with only a folder and a pass count must behave as they do today.

The tail of Run exports the scene, prints the size of the exported file and returns 0. Nothing there asks whether the picture is the expected one. For a program that plays the add-in's part and drives the engine from end to end, that is the most useful question left open: the exit code says that the pipeline runs, not that it still draws the same thing.

Main currently reads two arguments, the folder and the pass count, and ignores anything after them. I extend that positional style instead of introducing named options, since two more optional values fit it well. The one visible consequence is that a third argument, which is silently ignored today, now has to name an existing picture. Somebody passing a stray third word gets a message and exit code 2, the code already used for a wrong command line.

The reference has to be read before the run starts. A natural way to work is to keep one output folder and name the picture of the previous run as the reference. If I opened it only at the end, the new frame would already have replaced it, and the comparison would be a file against itself, which always matches. Reading early also means that a mistyped path fails at once and not after the render. ReadPng disposes its Bitmap before it returns, because an open Bitmap keeps its file locked and would stop the run from writing to that path.

The harder choice is the measure. Demanding equal bytes is no good for a progressive renderer, whose pixels probably carry some noise that varies between runs. The mean absolute difference over the whole picture fails in the other direction. In a picture of 320 by 240 there are 300 squares of 16 by 16, and one square that is wrong by 178 levels moves the overall mean by only about 0.59. A lost object of that size would disappear under any tolerance loose enough to admit noise.

So I compare tile by tile. For each 16 by 16 tile and each channel I sum the signed differences, divide by the number of pixels in the tile, and take the size of the result; the tile's difference is its largest channel. Signed sums are the point here. If half the pixels of a tile are 20 levels too bright and half are 20 too dark, the sum is zero and the tile matches, whereas a mean of absolute differences would report 20. Noise cancels within the tile, while a real shift in colour does not.

The default tolerance is 8 levels out of 255. That is a judgement, not a measurement, and a low pass count may need more, which is why the fourth argument exists. To see what it means, take a tile of 256 pixels in which 64 pixels differ by 100 levels in one channel: the difference is 25 and the tile fails. With only 16 such pixels it is 6.25 and the tile passes. The comparison is strictly greater than, so a tolerance of 0 still accepts an identical picture.

Consider a run given a folder, 10 passes and a reference in which one tile has a red of 204 where the new frame has 26. Under the present lines the third argument is never looked at, and the program returns 0. Under the new lines that tile differs by 178, the run prints this as the largest tile difference, writes the marked picture and returns 3. With the folder and 10 alone, the reference is null, the comparison is skipped and the result is 0, as now.

I compare the PNG that the run has just written, read back through the same method as the reference, and not the pixels in the frame buffer. Both sides then go through the same decoding and arrive in the same blue, green, red, alpha order. It also checks the very file that the user would keep as the next reference. The price is one extra read of a small picture, which is nothing beside a render.

Asking LockBits for Format32bppArgb makes the reader indifferent to how the reference is stored. A 24-bit PNG saved from another tool arrives with an alpha of 255 everywhere. Alpha is compared like any other channel, so such a reference does not match a frame with transparent parts. I think that is right, because opacity is part of what the composite delivers.

Pictures of different sizes cannot be compared by tile, and scaling one to fit would hide a real fault, so a size mismatch is reported with both sizes and counts as a difference. Sizes that are not multiples of 16 leave narrow tiles at the right and bottom edges. Intersecting each tile with the picture's bounds keeps the index inside the array, and dividing by the tile's actual area keeps the measure fair. A picture 20 pixels wide gets a column of 16 and a column of 4.

When tiles fail, a number alone is poor help, so I save a copy of the frame with each failing tile outlined in red as difference.png in the output folder. A later run that matches must not leave an old marked picture beside a good frame, so the comparison deletes it first; File.Delete does nothing if the file is absent. This happens only when a reference is given, so plain runs never touch it.

The tolerance needs one guard beyond parsing. NaN parses as a valid double, and since every comparison with NaN is false, no tile would ever exceed it and every frame would pass. Writing the check as a negated greater-or-equal rejects NaN together with negative values. I parse with the invariant culture so that 2.5 means the same on every machine. Text that is no number at all throws from the parse, just as a bad pass count does today.

The comparison comes after the scene export, so a frame that differs still leaves its exported scene behind for study. The return stays inside the try block, so the finally block runs as before for the new exit code too. Exit code 3 keeps a changed picture apart from a render that fails, and I list the codes in the class comment, since a script has nothing else to go by.

Tests should pin down the measure on small pictures: identical ones pass at tolerance 0, balanced noise passes, a single shifted tile fails, and a 20-pixel width reads its narrow column without running over. At the level of the program, a run whose reference is its own previous output should compare with the old content, a missing reference should give 2 before anything renders, and a matching run should clear an old marked picture. The default of 8 still has to be checked against real renders at the default pass count.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
@@ -19,12 +21,18 @@
 	/// renders it to a pass limit while its main thread runs a Dispatcher (as the add-in's UI
 	/// thread does, so the engine's DispatcherTimer ticks), then writes the output composite as a
 	/// PNG, exports the scene and prints what it read.
-	/// Usage: FireRender.Example.exe OUTPUT_FOLDER [PASSES]
+	/// Given a reference PNG, it also compares the frame with it, tile by tile.
+	/// Usage: FireRender.Example.exe OUTPUT_FOLDER [PASSES [REFERENCE_PNG [TOLERANCE]]]
+	/// Exit codes: 0 success, 1 render error, 2 wrong arguments, 3 the frame differs from the reference.
 	/// </summary>
 	public class Program : IEventHandler<IterationComplete>, IEventHandler<RenderComplete>, IEventHandler<RenderError>
 	{
 		private const string OutputName = "output";
 
+		// The side of a compared tile in pixels, and the levels (of 255) its mean colour may differ by.
+		private const int TileSize = 16;
+		private const double DefaultTolerance = 8;
+
 		private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
 		private readonly DispatcherFrame _frame = new DispatcherFrame();
 		private IterationComplete _last;
@@ -34,15 +42,30 @@
 		{
 			if (args.Length < 1)
 			{
-				Console.Error.WriteLine("Usage: FireRender.Example.exe OUTPUT_FOLDER [PASSES]");
+				Console.Error.WriteLine("Usage: FireRender.Example.exe OUTPUT_FOLDER [PASSES [REFERENCE_PNG [TOLERANCE]]]");
 				return 2;
 			}
 
 			var passes = args.Length > 1 ? uint.Parse(args[1]) : 10u;
-			return new Program().Run(Path.GetFullPath(args[0]), passes);
-		}
-
-		private int Run(string folder, uint passes)
+			var tolerance = args.Length > 3 ? double.Parse(args[3], CultureInfo.InvariantCulture) : DefaultTolerance;
+			if (!(tolerance >= 0))
+			{
+				Console.Error.WriteLine($"The tolerance must be zero or more: {args[3]}");
+				return 2;
+			}
+
+			if (args.Length > 2 && !File.Exists(args[2]))
+			{
+				Console.Error.WriteLine($"Reference not found: {args[2]}");
+				return 2;
+			}
+
+			// Read before the run, which may write its own frame over the same file.
+			var reference = args.Length > 2 ? ReadPng(args[2]) : null;
+			return new Program().Run(Path.GetFullPath(args[0]), passes, reference, tolerance);
+		}
+
+		private int Run(string folder, uint passes, Picture reference, double tolerance)
 		{
 			Directory.CreateDirectory(folder);
 
@@ -81,7 +104,7 @@
 				var scene = Path.Combine(folder, "scene.rprs");
 				renderer.Context.ExportScene(scene);
 				Console.WriteLine($"Exported scene: {scene} ({new FileInfo(scene).Length} bytes)");
-				return 0;
+				return reference == null || MatchesReference(png, reference, tolerance, Path.Combine(folder, "difference.png")) ? 0 : 3;
 			}
 			finally
 			{
@@ -193,6 +216,106 @@
 			Console.WriteLine($"Wrote {path} ({new FileInfo(path).Length} bytes)");
 		}
 
+		/// <summary>
+		/// Reads a picture as blue, green, red, alpha, whatever the file's own format, and closes the file.
+		/// </summary>
+		private static Picture ReadPng(string path)
+		{
+			using (var bitmap = new Bitmap(path))
+			{
+				var picture = new Picture(bitmap.Width, bitmap.Height);
+				var bits = bitmap.LockBits(picture.Bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				for (var row = 0; row < bitmap.Height; row++)
+				{
+					Marshal.Copy(bits.Scan0 + row * bits.Stride, picture.Pixels, row * bitmap.Width * 4, bitmap.Width * 4);
+				}
+				bitmap.UnlockBits(bits);
+				return picture;
+			}
+		}
+
+		/// <summary>
+		/// Compares the written frame with the reference; if tiles differ by more than the
+		/// tolerance, writes a copy of the frame that marks them.
+		/// </summary>
+		private static bool MatchesReference(string png, Picture reference, double tolerance, string differencePath)
+		{
+			// A marked picture of an earlier run says nothing about this one.
+			File.Delete(differencePath);
+
+			var actual = ReadPng(png);
+			if (actual.Bounds != reference.Bounds)
+			{
+				Console.Error.WriteLine($"The frame is {actual.Bounds.Width} x {actual.Bounds.Height}, the reference {reference.Bounds.Width} x {reference.Bounds.Height}");
+				return false;
+			}
+
+			var largest = 0.0;
+			var changed = new List<Rectangle>();
+			for (var top = 0; top < actual.Bounds.Height; top += TileSize)
+			{
+				for (var left = 0; left < actual.Bounds.Width; left += TileSize)
+				{
+					var tile = Rectangle.Intersect(new Rectangle(left, top, TileSize, TileSize), actual.Bounds);
+					var difference = TileDifference(actual, reference, tile);
+					largest = Math.Max(largest, difference);
+					if (difference > tolerance)
+					{
+						changed.Add(tile);
+					}
+				}
+			}
+
+			Console.WriteLine($"Reference: largest tile difference {largest:0.##}, tolerance {tolerance:0.##}");
+			if (changed.Count == 0)
+			{
+				return true;
+			}
+
+			MarkTiles(png, changed, differencePath);
+			Console.Error.WriteLine($"Tiles that differ from the reference: {changed.Count}, marked in {differencePath}");
+			return false;
+		}
+
+		/// <summary>
+		/// The difference of the tile's mean colours, in the channel where it is largest. The
+		/// differences are summed with their signs, so render noise cancels out.
+		/// </summary>
+		private static double TileDifference(Picture actual, Picture reference, Rectangle tile)
+		{
+			var largest = 0.0;
+			for (var channel = 0; channel < 4; channel++)
+			{
+				var sum = 0;
+				for (var y = tile.Top; y < tile.Bottom; y++)
+				{
+					for (var x = tile.Left; x < tile.Right; x++)
+					{
+						var i = (y * actual.Bounds.Width + x) * 4 + channel;
+						sum += actual.Pixels[i] - reference.Pixels[i];
+					}
+				}
+				largest = Math.Max(largest, Math.Abs(sum) / (double)(tile.Width * tile.Height));
+			}
+			return largest;
+		}
+
+		/// <summary>
+		/// Saves a copy of the frame with the tiles outlined in red.
+		/// </summary>
+		private static void MarkTiles(string png, List<Rectangle> tiles, string path)
+		{
+			using (var bitmap = new Bitmap(png))
+			using (var graphics = Graphics.FromImage(bitmap))
+			{
+				foreach (var tile in tiles)
+				{
+					graphics.DrawRectangle(Pens.Red, tile.X, tile.Y, tile.Width - 1, tile.Height - 1);
+				}
+				bitmap.Save(path, ImageFormat.Png);
+			}
+		}
+
 		public void Handle(IterationComplete message) => _last = message;
 
 		public void Handle(RenderComplete message) => StopDispatcher();
@@ -207,5 +330,17 @@
 		/// Ends the frame from the render thread by a call queued on the main thread.
 		/// </summary>
 		private void StopDispatcher() => _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => _frame.Continue = false));
+
+		private sealed class Picture
+		{
+			public readonly Rectangle Bounds;
+			public readonly byte[] Pixels;
+
+			public Picture(int width, int height)
+			{
+				Bounds = new Rectangle(0, 0, width, height);
+				Pixels = new byte[width * height * 4];
+			}
+		}
 	}
 }
